An anchored HUD element can only sit exactly on its parent's bounds. Anything meant to stay a little way in from an edge or corner needs a hand-tuned custom anchor, and because that is a fraction of the parent's size, the gap changes whenever the parent is resized. Let designers set a fixed distance, separately for horizontal and vertical, that holds the element in from whichever edges it is anchored to. It should apply to custom anchors too, and a distance too large for the parent must not push the element past the centre. Existing anchors must stay where they are.

The present code turns m_Anchor into a position with two switches, one for x and one for y. Each named anchor reads a value straight from the parent's bounds: min, center or max. Custom instead computes the center plus the extents scaled by m_CustomAnchor. Nothing in either switch lets the result sit at a set distance from an edge, so a RightTop element lands exactly on bounds.max.x and bounds.max.y.

The nearest thing to a gap today is Custom, and it is proportional. With center (0, 0) and extents (2, 1), a custom x of 0.875 gives 1.75, which is 0.25 in from the right edge. If the parent widens to an extent of 4, the same setting gives 3.5, and the gap has doubled to 0.5. A fixed margin is a different quantity from a fraction of the size, so it needs its own setting beside m_CustomAnchor.

I want that setting to be a Vector2, one distance per axis, measured in the same units as the bounds. Four separate sides would be more general, but an element anchored to an edge touches only one side per axis, so two of the four numbers would always be idle for a corner anchor. A plain signed offset would be simpler still, but its sign would have to be flipped by hand whenever someone moves an element from the left to the right. An inward margin keeps its meaning when the anchor changes.

Inward depends on which edge was chosen, and that is what the two switches hide: they go directly to coordinates and never state a direction. Custom already has the right shape, since -1 is the min edge, 0 the center and 1 the max edge. If every named anchor becomes such a pair, one formula covers all of them: center plus the inset extent times the direction. The two switches then collapse into one that returns a Vector2, and the margin is applied in one place per axis instead of being repeated in the edge cases.

The rewrite must not move anything that exists. For finite bounds, center plus extent times -1 is the min edge, times 1 is the max edge, and times 0 is the center, so a zero margin gives the same points as now. The new field starts at zero, and objects saved without it should probably load with zero as well. The fallback also has to survive: an unlisted anchor value currently takes the left edge in the first switch and the top edge in the second, so the default in the combined switch has to return (-1, 1).

Take center (0, 0), extents (2, 1) and a margin of (0.25, 0.25). RightTop goes to (2, 1) today, and under the new lines to (1.75, 0.75). Custom with (0.5, -1) goes to (1, -1) today. With the margin the usable extents are 1.75 and 0.75, so it lands at (0.875, -0.75). Custom therefore scales across the inset area, and a custom (1, 1) still agrees with RightTop. CenterMiddle stays at (0, 0) whatever the margin is, because its direction is zero on both axes.

An oversized margin needs care. With an extent of 2 and a margin of 3, plain subtraction leaves -1, and a right anchor would end up at x -1, on the left half of the parent. I stop the remaining extent at zero so the element rests at the center instead. That floor applies only when the margin is positive, so a zero margin passes the extent through untouched. A negative margin stays legal and places the element outside the edge, which is handy for labels that hang off a panel.

The comparison before the position is written can stay as it is, since it only looks at the final x and y, and z still comes from the transform. The opening comment should mention the margin, because it describes where the object ends up. If there is a custom inspector for this component that lists its fields by name, it will need the new one too; that still has to be checked.

A test should go through every named anchor with a zero margin and expect the edges and center of the parent's bounds, including top-left for an unlisted value. It should then pin down the RightTop and Custom figures above, the oversized margin resting at the center, and a negative margin landing outside. Resizing the parent with a fixed margin and checking that the gap stays at 0.25 covers the point of the whole feature.

@@ -1,6 +1,7 @@
 /*
  * Moves this object every LateUpdate to a chosen point on the bounds of the HUDBehaviour on its
- * parent, keeping its own z. Start looks up that parent component, and outside play mode the
+ * parent, held in from the edges by an optional margin and keeping its own z. Start looks up that
+ * parent component, and outside play mode the
  * lookup repeats each frame so reparenting in the editor takes effect. The bounds and color
  * properties are forwarded to the same parent.
  */
@@ -21,6 +22,9 @@
     private HUDBehaviour m_Parent;
     [SerializeField] private Anchor m_Anchor;
     [SerializeField] private Vector2 m_CustomAnchor;
+    // Distance kept from the anchored edges, in the units of the parent bounds. Positive values
+    // move inward, negative values move outside the bounds.
+    [SerializeField] private Vector2 m_Margin = Vector2.zero;
 
     // MonoBehaviour ===================================
 
@@ -42,28 +46,12 @@
         if (m_Parent != null)
         {
             Bounds bounds = m_Parent.bounds;
-            float x = 0f;
-            float y = 0f;
+            // Example: center (0, 0), extents (2, 1), margin (0.25, 0.25) and RightTop give x 1.75
+            // and y 0.75.
+            Vector2 direction = GetAnchorDirection();
+            float x = bounds.center.x + InsetExtent(bounds.extents.x, m_Margin.x) * direction.x;
+            float y = bounds.center.y + InsetExtent(bounds.extents.y, m_Margin.y) * direction.y;
 
-            switch (m_Anchor)
-            {
-                // Anchor values not listed fall to default: the left edge here and the top edge in
-                // the switch below.
-                case Anchor.LeftTop: case Anchor.LeftMiddle: case Anchor.LeftBottom: default: x = bounds.min.x; break;
-                case Anchor.CenterTop: case Anchor.CenterMiddle: case Anchor.CenterBottom: x = bounds.center.x; break;
-                case Anchor.RightTop: case Anchor.RightMiddle: case Anchor.RightBottom: x = bounds.max.x; break;
-                // Custom scales the extents by m_CustomAnchor, so -1 is the min edge, 0 the center
-                // and 1 the max edge. Example: center (0, 0), extents (2, 1) and custom (0.5, -1)
-                // give x 1 and y -1.
-                case Anchor.Custom: x = bounds.center.x + bounds.extents.x * m_CustomAnchor.x; break;
-            }
-            switch (m_Anchor)
-            {
-                case Anchor.LeftTop: case Anchor.CenterTop: case Anchor.RightTop: default: y = bounds.max.y; break;
-                case Anchor.LeftMiddle: case Anchor.CenterMiddle: case Anchor.RightMiddle: y = bounds.center.y; break;
-                case Anchor.LeftBottom: case Anchor.CenterBottom: case Anchor.RightBottom: y = bounds.min.y; break;
-                case Anchor.Custom: y = bounds.center.y + bounds.extents.y * m_CustomAnchor.y; break;
-            }
             // Writes the position only when x or y differs, so an unchanged anchor leaves the
             // transform untouched.
             if (x != transform.position.x || y != transform.position.y)
@@ -72,4 +60,32 @@
             }
         }
     }
+
+    // Helpers =========================================
+
+    // Anchor as a factor of the extents on each axis: -1 is the min edge, 0 the center and 1 the
+    // max edge. Anchor values not listed fall to default, the left top corner.
+    private Vector2 GetAnchorDirection()
+    {
+        switch (m_Anchor)
+        {
+            case Anchor.LeftTop: default: return new Vector2(-1f, 1f);
+            case Anchor.LeftMiddle: return new Vector2(-1f, 0f);
+            case Anchor.LeftBottom: return new Vector2(-1f, -1f);
+            case Anchor.CenterTop: return new Vector2(0f, 1f);
+            case Anchor.CenterMiddle: return new Vector2(0f, 0f);
+            case Anchor.CenterBottom: return new Vector2(0f, -1f);
+            case Anchor.RightTop: return new Vector2(1f, 1f);
+            case Anchor.RightMiddle: return new Vector2(1f, 0f);
+            case Anchor.RightBottom: return new Vector2(1f, -1f);
+            case Anchor.Custom: return m_CustomAnchor;
+        }
+    }
+
+    // Shortens an extent by the margin. A positive margin larger than the extent stops at the
+    // center instead of crossing to the opposite side.
+    private static float InsetExtent(float extent, float margin)
+    {
+        return margin > 0f ? Mathf.Max(extent - margin, 0f) : extent - margin;
+    }
 }
